When a jump's recording and its owner are the same entity, the hierarchy counts that entity as two parents. If such a jump previously had a different owner, the change can go unnoticed, and the jump stays listed under the old owner. A jump should have each distinct parent once, and any real change of parents should be recognised, so that child lookups do not return stale entries.

`_ExtractParents` builds a jump's parent list from `jump.Recording` and `value.Owner`. It returns both ids whenever `parentId` is not null and never checks whether they are equal. Nothing in these lines rules out a jump owned by its own recording, and for that jump the result is the same id twice. That alone would be harmless, but `_IsSame` assumes its inputs hold no repeats. It compares the two counts, then checks only that every item of `lhs` occurs in `rhs`. With distinct items, equal counts plus containment means equality; with a repeat it does not.

Take a jump with recording R whose stored parents are [R, O], and whose owner then becomes R. Today the new list is [R, R]. Both counts are 2, `rhsHash` holds R and O, each R is found, and `_IsSame` returns true although O is no longer a parent. The comparison is also lopsided: with [R, O] on the left and [R, R] on the right it returns false, because O is missing from the hash. In the other direction, [R, R] against a stored [R] fails on the count, 2 against 1, and reports a difference where there is none. The answer probably decides whether the links are rewired, so the first case would leave the jump among O's children and the second would cause needless rewriting. The cache reads children back through `GetChildIds`, so a stale link would surface there.

I want to settle this in both places. The extraction should name a parent once, so the owner is added only when it differs from the recording; the example then yields [R]. The comparison should mean set equality, since its comment already says order is ignored and links are a matter of membership. Either measure alone covers the jump case, but fixing only the extraction leaves `_IsSame` giving a wrong answer to some lists with a repeat, and fixing only the comparison leaves a list that claims two parents where there is one.

In `_IsSame` the count check can no longer reject early, because lists of different length may hold the same set. Null and empty still have to compare equal, so if either count is zero the result is whether both are. One item against one item keeps the direct `==`, which avoids building a set for what is probably the commonest case. Everything else goes through `HashSet.SetEquals`, which ignores order and repeats on both sides. With the new lines, [R] against [R, O] gives false, and [R, R] against [R] gives true.

For lists without repeats the answers stay as they are: [R, O] still matches [O, R], and [R, O] still differs from [R, P]. A test should take a jump with recording R and owner O, change its owner to R, and check that O no longer has the jump as a child while R has it exactly once. A second should move the owner back to O and expect both parents again.

@@ -206,7 +206,8 @@
         /// <summary>
         /// Puts the recording id first, then the owner id. For example, a `Jump` with recording R
         /// and owner O gives [R, O], and one with R but no owner gives [R]. A non-`Jump` without an
-        /// owner gives null.
+        /// owner gives null. A `Jump` whose owner is its own recording R gives [R], so no parent is
+        /// ever listed twice.
         /// </summary>
         private IList<EntityId> _ExtractParents(IEntity value)
         {
@@ -214,7 +215,7 @@
 
             if (value is Jump jump && jump.Recording?.EntityId is EntityId recordingId)
             {
-                if (parentId != null)
+                if (parentId != null && parentId != recordingId)
                     return new[] { recordingId, parentId };
 
                 return new[] { recordingId };
@@ -227,33 +228,24 @@
         }
 
         /// <summary>
-        /// Null and empty lists both count as zero, so they compare equal. For two or more items,
-        /// order is ignored: [R, O] matches [O, R].
+        /// Null and empty lists both count as zero, so they compare equal. Otherwise the lists are
+        /// compared as sets, so order and repeats are ignored: [R, O] matches [O, R], and [R, R]
+        /// matches [R] but not [R, O].
         /// </summary>
         private bool _IsSame(IList<EntityId> lhs, IList<EntityId> rhs)
         {
             var lhsCount = lhs != null ? lhs.Count : 0;
             var rhsCount = rhs != null ? rhs.Count : 0;
             
-            if (lhsCount != rhsCount)
-                return false;
-
-            if (lhsCount == 0)
-                return true;
-
-            if (lhsCount == 1)
-            {
-                if (lhs[0] == rhs[0])
-                    return true;
-                return false;
-            }
-
-            var rhsHash = rhs.ToHash();
-            foreach (var l in lhs)
-                if (!rhsHash.Contains(l))
-                    return false;
-
-            return true;
+            if (lhsCount == 0 || rhsCount == 0)
+                return lhsCount == rhsCount;
+
+            // One parent on each side needs no set.
+            if (lhsCount == 1 && rhsCount == 1)
+                return lhs[0] == rhs[0];
+
+            // Equal counts prove nothing when an id is repeated, so membership is checked both ways.
+            return new HashSet<EntityId>(lhs).SetEquals(rhs);
         }
 
         /// <summary>
